The splash screen's timing and brightness are fixed in code. It always waits half a second before fading in, pauses a quarter second at the peak and again before loading the next scene. The picture never gets brighter than half opacity, because the fade multiplies by a hard-coded 0.5. To get a fully opaque logo or a longer hold on screen, someone has to edit the script. These should be settings in the inspector, alongside the fade time. They should default to today's values so existing scenes look and time exactly as before.

Right now `Start` runs a fixed sequence. It makes the GUITexture transparent, waits a literal `.5f` seconds, fades in over `fadeTime`, waits a literal `.25f`, fades out over `fadeTime`, waits another literal `.25f`, and then calls `Application.LoadLevel(nextscene)`. The doc comment sums this up as 1 + 2 × fadeTime seconds, and that is correct for those three literals. Inside `FadeGUITexture`, the alpha for each frame is `Mathf.Lerp(start, end, i) * 0.5f`. So the fade in ends at 0.5 and the fade out begins at 0.5. The comment there says outright that the halving makes the visible peak 0.5.

The only things a scene can tune are `fadeTime` and `nextscene`. The three pauses and the peak opacity are buried as literals. Anyone who wants a solid, fully visible logo, or a longer moment on screen before the fade out, has to change the script. That change then affects every scene that uses the script. Everything else about this component is already inspector-driven, so these values belong there too.

I plan to add four public float fields next to the existing ones, each with the same summary/value doc comment style the file already uses. `maxAlpha` defaults to 0.5, `startDelay` to 0.5, `holdTime` to 0.25 and `endDelay` to 0.25. `Start` passes them to the three `WaitForSeconds` calls in place of the literals. With the defaults, the behaviour is therefore identical. The tests construct the component with only `guiObject`, `fadeTime` and `nextscene` and track the highest alpha they see. They still get 0 at the start and a peak of 0.5, because the default `maxAlpha` equals the old factor. The example program sets only `guiObject`, `fadeTime` and `nextscene`, so it is unaffected.

For the peak, I keep `FadeGUITexture`'s signature exactly as it is. It is public and virtual, so a subclass or caller may rely on the three-parameter form. Adding a fourth parameter would be a breaking change, and an overload would be overkill. The method already belongs to the same instance, so it can read `maxAlpha` directly. Its `guiObject` parameter shadows the field of the same name, but nothing shadows `maxAlpha`.

I considered making the existing 0.5 a named constant. That would tidy the code but would not let a scene change it, which is the whole point. I also considered putting one generic "pause" field in place of the three waits. But the waits serve different purposes: a lead-in, a hold at full visibility, and a tail before loading. A designer lengthening the hold should not also delay the logo's first appearance.

As for edge cases, `maxAlpha` above 1 or below 0 makes no sense for a colour channel. I will clamp it once, before the loop, into a local `peak`. I'll use a plain conditional expression rather than reach for another helper, so the only Mathf call in the loop stays the existing `Lerp`. Clamping once also means a value changed mid-fade cannot make the alpha jump within one fade. Both fade directions use the same clamped peak. So the fade out starts exactly where the fade in ended, provided the field is not changed between the two fades.

Zero delays are fine: `WaitForSeconds(0)` just yields for a frame. I will not guard against negative delays. They behave like zero, and the existing `fadeTime` has no such guard either, so adding one here would be inconsistent. The `maxAlpha` value only scales the Lerp result. The loop's termination still depends solely on `i` reaching 1, and `Lerp` still clamps `i`, so the last frame lands exactly on `peak` for the fade in and on 0 for the fade out.

Two comments become false and need fixing. The `Start` summary has to give the total as startDelay + holdTime + endDelay + 2 × fadeTime, and note that the defaults still add up to 1 + 2 × fadeTime. The comment inside the fade loop has to say that the peak comes from `maxAlpha`, 0.5 by default, rather than from halving. I will also extend the class-level "how to use" list with a step that mentions the new inspector settings.

Here are two worked examples. With `fadeTime` = 1 and everything else at its defaults, the old code takes 0.5 + 1 + 0.25 + 1 + 0.25 = 3 seconds and peaks at alpha 0.5. The new code gives exactly the same. With `fadeTime` = 1, `maxAlpha` = 1 and `holdTime` = 2, the new code takes 0.5 + 1 + 2 + 1 + 0.25 = 4.75 seconds, and the fade in ends at alpha 1.0. With `maxAlpha` = 3, the clamp brings the peak down to 1.0, not 3. The old code has no way to express any of these.

A test should pin down three things. First, a default instance still peaks at 0.5, which the existing peak-tracking test already covers. Second, setting `maxAlpha` to 1 yields a peak of exactly 1 and an out-of-range value is clamped to 1. Third, the elapsed time before `LoadLevel` follows the three delay fields plus twice the fade time.

@@ -10,6 +10,8 @@
 /// 1. Attach on to GUITexture (Straight away FadeIn FadeOut animation)
 /// 2. Make sure to add the level the splashscreen needs to load in the inspector (after 1)
 /// 3. Add nextscene with integer (1= after splash screen, 2= the level after the next level)
+/// 4. Optionally set maxAlpha, startDelay, holdTime and endDelay to change the peak brightness
+///    and the pauses around the fades (defaults: 0.5, 0.5, 0.25, 0.25)
 /// </summary>
 
 [Serializable]
@@ -30,10 +32,32 @@
 	/// </summary>
 	/// <value>The nextscene.</value>
 	public int nextscene = 1;
+	/// <summary>
+	/// Gets or sets the highest alpha the picture reaches at the end of the fade in.
+	/// Values outside 0 to 1 are clamped.
+	/// </summary>
+	/// <value>The peak alpha.</value>
+	public float maxAlpha = 0.5f;
+	/// <summary>
+	/// Gets or sets the wait before the fade in starts, in seconds.
+	/// </summary>
+	/// <value>The start delay.</value>
+	public float startDelay = 0.5f;
+	/// <summary>
+	/// Gets or sets how long the picture stays at its peak between fade in and fade out, in seconds.
+	/// </summary>
+	/// <value>The hold time.</value>
+	public float holdTime = 0.25f;
+	/// <summary>
+	/// Gets or sets the wait after the fade out before the next scene loads, in seconds.
+	/// </summary>
+	/// <value>The end delay.</value>
+	public float endDelay = 0.25f;
 
 	/// <summary>
-	/// Unity runs this as a coroutine. The whole sequence takes 1 + 2 × fadeTime seconds, so the
-	/// default 1.0 opens the next scene after about 3 seconds.
+	/// Unity runs this as a coroutine. The whole sequence takes startDelay + holdTime + endDelay
+	/// + 2 × fadeTime seconds. With the default delays that is 1 + 2 × fadeTime, so the default
+	/// fadeTime of 1.0 opens the next scene after about 3 seconds.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -43,15 +67,15 @@
 		color.a = 0;
 		guiObject.color = color;
 		// Preserving time
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(startDelay);
 		// animation fade in
 		yield return StartCoroutine(FadeGUITexture(guiObject, fadeTime, Fade.In));
-		// preserving time
-		yield return new WaitForSeconds(.25f);
+		// holding the picture at its peak
+		yield return new WaitForSeconds(holdTime);
 		// animation fade out
 		yield return StartCoroutine(FadeGUITexture(guiObject, fadeTime, Fade.Out));
 		// preserving time
-		yield return new WaitForSeconds(.25f);
+		yield return new WaitForSeconds(endDelay);
 		// starting next scene
 		Application.LoadLevel(nextscene);
 	}
@@ -67,6 +91,8 @@
 	{
 		float start = fadeType == Fade.In ? 0 : 1.0f;
 		float end = fadeType == Fade.In ? 1.0f : 0;
+		// Both fades scale by the same clamped peak, so the fade out starts where the fade in ended.
+		float peak = maxAlpha < 0 ? 0 : (maxAlpha > 1.0f ? 1.0f : maxAlpha);
 
 		float i = 0.0f;
 		// With timer 2, i grows by half of each frame's seconds and reaches 1 after about 2
@@ -77,9 +103,9 @@
 		{
 			i += step * Time.deltaTime;
 			Color color = guiObject.color;
-			// Lerp clamps i to 1, so the last frame lands exactly on end. Halving makes the
-			// visible peak alpha 0.5.
-			color.a = Mathf.Lerp(start, end, i) * 0.5f;
+			// Lerp clamps i to 1, so the last frame lands exactly on end. Scaling by peak makes
+			// the visible peak alpha equal to maxAlpha (0.5 by default).
+			color.a = Mathf.Lerp(start, end, i) * peak;
 			guiObject.color = color;
 			yield return null;
 		}
